On the offline reward step of the login bonus, a tap made while the item is being presented does nothing. The player has to sit through the presentation plus a fixed second before any tap counts, which is tedious on a screen people see again and again.

Let a tap during the item presentation cut the rest of the wait short, with the usual confirm sound. That tap must not dismiss the reward; closing still takes a further tap. A stray tap just as the item appears should be ignored, and designers should be able to tune that grace period or turn skipping off.

ScreenButtonClick switches on currentPhase, and its cases for Report and GetItem are bare breaks. Only Finish reacts to a tap. The way into Finish is EndGetItemAnimation, which schedules changeNextPhase through Invoke one second after it is called. So the time a player must wait is the length of whatever leads up to EndGetItemAnimation, presumably the item animation, plus that second, and no amount of tapping shortens it.

The existing comment in ScreenButtonClick explains that taps are ignored so the reward cannot be dismissed before Finish. That intent is worth keeping. What I want is a tap in GetItem that moves the panel to Finish and stops there. The player has then skipped the wait but not the reward, and a second tap is what closes the panel. Closing straight from GetItem would be shorter to write, but one careless tap would then throw the reward away unread. Shortening the one-second delay would not help either, because it leaves the time before EndGetItemAnimation untouched and changes the pace for players who do not tap.

The first hazard is a tap that was not meant for this panel. This screen is one step in a sequence, so a player may well be tapping through the previous step when the item appears. I record Time.time when GetItem begins and accept a skip only once SkipGuardTime has passed, half a second by default. Time.time fits here because Invoke also runs on scaled time, so the guard and the delayed advance slow down together if the time scale changes.

The second hazard is the delayed advance itself. changeNextPhase simply adds one to currentPhase. If a tap moves the panel to Finish while an Invoke is still pending, that Invoke later pushes the phase one beyond Finish. No case in ScreenButtonClick matches that value, so the panel would ignore every tap and the player would be stuck on it. Entering Finish therefore cancels any pending changeNextPhase. When the panel arrives there through the Invoke itself, there is usually nothing left to cancel and the call is harmless.

The third hazard is the reverse order, where the skip comes before EndGetItemAnimation has been called at all. The skip does not stop the animation, so the call probably still arrives, now with the panel already in Finish, and it would schedule the same step too far. EndGetItemAnimation has to return early in that phase. I test for Finish only, rather than demanding GetItem, so that a call made in any earlier phase schedules the advance just as it does today.

Take a presentation where EndGetItemAnimation is called 1.2 seconds after GetItem starts. With the present lines, a tap at 0.8 seconds hits the empty case, and so does one at 1.5; the first tap that counts comes after 2.2 seconds, when the Invoke has fired. With the new lines, the tap at 0.8 is past the half-second guard, so it plays se_ok and enters Finish, and the call at 1.2 returns at once. If the first tap comes at 1.5 instead, the Invoke due at 2.2 is cancelled. A tap at 0.2 is still ignored.

Two public fields hold the settings, in keeping with a component whose settings are probably made in the inspector. EnableTapSkip defaults to true, because the faster path is the point of the work, and a prefab saved without the field should take that default. Setting it to false restores the present waiting behaviour. SkipGuardTime is separate because the right grace period depends on how the animation looks. Zero accepts a tap as soon as GetItem begins.

Entering Finish has no visual effect of its own, so a silent skip would feel like a tap that was lost. Playing se_ok, the same sound the Finish case uses, tells the player the tap was taken. I leave the particle and the label alone: the item name is set on entering GetItem, so it is already on screen by the time a skip is possible.

LoginBonusPanel holds this panel in a public field and calls Initialize with itself, the offline gift and the offline list. None of that needs to change, and ScreenButtonClick and EndGetItemAnimation keep their signatures, which matters if a prefab binds them by name. Several comments do go stale, namely the file header, the remark on the mask collider and the one in ScreenButtonClick, since each says that taps act only in Finish. They have to be corrected along with the behaviour.

A test should pin down that a tap inside the guard leaves the phase at GetItem, that a tap after it reaches Finish without closing, and that the next tap closes. The two orderings deserve their own cases: skipping before EndGetItemAnimation is called, and skipping during its one-second delay. In both, the panel must still be in Finish and closable well after that second has passed. A last case with EnableTapSkip off should show that taps in GetItem do nothing.

@@ -4,8 +4,9 @@
  * Report, which hides the item frame and label and plays a clear sound. The parent keeps this
  * panel hidden until its slide-in effect ends. On the first frame the panel is active, Update
  * moves it to GetItem, which reveals the item name and loads the get particle. EndGetItemAnimation
- * steps to Finish after one second, and only in Finish does a screen tap close the panel, hand
- * control back to the parent and fetch mail.
+ * steps to Finish after one second. A screen tap in GetItem skips the rest of that wait, once
+ * SkipGuardTime has passed and if EnableTapSkip is on. Only in Finish does a screen tap close the
+ * panel, hand control back to the parent and fetch mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// </summary>
     private GameObject particle = null;
 
+    /// <summary>
+    /// アイテム取得の演出をタップで早送りできるか
+    /// </summary>
+    public bool EnableTapSkip = true;
+
+    /// <summary>
+    /// アイテム取得の開始から早送りを受け付けるまでの秒数
+    /// </summary>
+    public float SkipGuardTime = 0.5f;
+
+    /// <summary>
+    /// アイテム取得を開始した時刻
+    /// </summary>
+    private float getItemStartTime = 0f;
+
     #endregion
     #region PublicAccessor
 
@@ -125,7 +141,8 @@
     /// </summary>
     protected override void addMaskCollider()
     {
-        // Taps on the black mask go to ScreenButtonClick, which acts only in Finish.
+        // Taps on the black mask go to ScreenButtonClick, which skips the wait in GetItem and
+        // closes the panel in Finish.
         addMaskColliderBlack(new EventDelegate.Callback(ScreenButtonClick));
     }
 
@@ -188,9 +205,14 @@
                 particle = ResourceLoad.Particle("ItemGetParticle");
             }
             this.playSE("se_get");
+            // Taps are accepted as a skip only after SkipGuardTime, counted from here.
+            this.getItemStartTime = Time.time;
             break;
 
         case phase.Finish:
+            // A tap can lead here while the delayed advance is still pending. Letting it fire
+            // would step past Finish.
+            this.CancelInvoke("changeNextPhase");
             break;
         }
     }
@@ -204,26 +226,50 @@
         changePhase(this.currentPhase + 1);
     }
     /// <summary>
-    /// 次に移動
+    /// 次に移動(Finish になった後の呼び出しは無視する)
     /// </summary>
     public void EndGetItemAnimation()
     {
+        // After a skip the animation can still end late. Stepping on from Finish would leave the
+        // panel in a phase that does not exist, where no tap can close it.
+        if (currentPhase == phase.Finish)
+        {
+            return;
+        }
+
         // Invoke calls changeNextPhase by name after one second, so renaming that method stops the
         // advance without a compile error.
         this.Invoke("changeNextPhase", 1f);
     }
 
     /// <summary>
+    /// 早送りのタップを受け付けるか
+    /// </summary>
+    private bool isSkipAccepted()
+    {
+        // The guard keeps a tap meant for the previous screen from skipping this one.
+        return EnableTapSkip && Time.time - getItemStartTime >= SkipGuardTime;
+    }
+
+    /// <summary>
     /// 画面ボタンイベント
     /// </summary>
     public void ScreenButtonClick()
     {
-        // Taps during Report and GetItem do nothing, so the reward cannot be dismissed before
-        // Finish.
+        // A tap in GetItem only skips the rest of the wait. Closing always takes another tap in
+        // Finish, so the reward cannot be dismissed before then.
         switch (currentPhase)
         {
             case phase.Report:break;
-            case phase.GetItem:break;
+            case phase.GetItem:
+                {
+                    if (isSkipAccepted())
+                    {
+                        this.playSE("se_ok");
+                        changePhase(phase.Finish);
+                    }
+                    break;
+                }
             case phase.Finish:
                 {
                     this.playSE("se_ok");
